The statistics decorator counts message traffic and file progress chunks, but the start and end steps of a file exchange never reach the counter, in either direction. Whatever payload those steps carry is missing from the totals, so file-heavy workloads look lighter than they are. I'd like an opt-in way to have those start and end payloads counted too. It should be settable when the decorator is created or later through a `CountFileControlBytes` property. When it is left off, the totals must stay exactly as they are today, because existing reports are compared against them.

The decorator sits in front of an IMasterServer and feeds byte counts into a StatisticsCounter. For files, it only counts the progress phase. EndFileProgress adds the chunk length plus 8 as sent, and m_MasterServer_BeginFileProgress adds the chunk length plus 8 as received. The other four file members simply forward. EndFileEnd and EndFileStart pass their data array to the inner server without touching the counter. m_MasterServer_BeginFileEnd and m_MasterServer_BeginFileStart relay the inner event without counting. Two comments state this outright: the start and end steps "add nothing to the counter", and only progress chunks add received bytes.

Each of those four members carries a byte[] data payload. Whatever a caller hands to EndFileStart or EndFileEnd goes out, and whatever arrives with a start or end notification comes in. None of it shows up in the totals. The gap is small per file but systematic, so any comparison between the counter and real traffic is skewed for workloads that move many small files.

I don't want to simply start counting these payloads unconditionally. Whoever reads the StatisticsCounter has numbers that exclude them today and may be comparing runs over time. So the counting should be opt-in: a switch that defaults to off, leaving every existing total byte-for-byte unchanged.

The switch lives on the decorator as a private field m_CountFileControlBytes behind a public CountFileControlBytes property. I am not adding it to IMasterServer, because the inner server has no notion of statistics and the interface belongs to other implementations too. Code that only holds an IMasterServer cannot reach the switch. To make it easy to set at construction time, I add a second internal constructor that takes the flag and chains to the existing one. Every current call with two arguments keeps compiling and behaves as before. The existing constructor does all the event subscription, so chaining avoids duplicating those fifteen hookups.

The field is volatile. The inner server raises BeginFileStart and BeginFileEnd on its own threads, while the property may be flipped from whatever thread configures the decorator. A plain bool read in the handlers could in principle be cached. volatile is the cheapest way to make a toggle visible without introducing locking into a hot path. Being a bool, the read and write are atomic anyway.

Next is what exactly to count. The progress path adds 8 on top of the chunk. Given that EndFileProgress passes an offset and a totalSize alongside the data, that probably accounts for those two ints. For start and end steps I count only the payload length, in both directions. BeginFileStart and BeginFileEnd carry no offset or size in their event signatures, so nothing in these lines suggests an overhead figure for them. Keeping start and end payload-only also makes the opt-in figure easy to predict and check. The property's comment says explicitly that these steps do not get the 8 bytes a progress chunk adds.

Null needs care. The progress handler already treats a null data as a timeout and adds 0, and start and end notifications plausibly arrive the same way with a failing ErrorCode. On the outgoing side, a caller finishing a file exchange might pass null when there is nothing to send back. So all four places test data != null as well as the flag, and a null array adds nothing instead of throwing. The outgoing pair counts before forwarding, as EndFileProgress and EndMessageReceived do. The incoming pair counts before relaying, as BeginFileProgress does, so the count stands even when nobody subscribes to the decorator's BeginFileStart or BeginFileEnd.

Some comments become false and have to change. The class summary claims the decorator keeps no state apart from its two fields and events, which no longer holds once the flag exists. The comment above EndFileEnd says the start and end steps add nothing; it now has to say that this is the default and describe what happens when the switch is on. The same goes for the comment above the BeginFileEnd relay, which says only progress chunks add received bytes.

Some examples. Suppose EndFileStart is called with a 40-byte data array. Under the present code the counter gains 0. With the switch off it still gains 0. With it on, 40 bytes are added as sent before the call reaches the inner server. Now suppose the inner server raises BeginFileEnd with a 12-byte payload and ERR_OK. Today nothing is counted. With the switch on, 12 bytes are added as received and the event is relayed as before. The same notification with null data adds 0 either way. A 1000-byte progress chunk still adds 1008 in both modes.

A test should pin down several things. With the two-argument constructor, all four start and end paths leave the counter untouched, exactly as now. The three-argument constructor with true, or setting the property afterwards, makes each path add data.Length to the right direction. Null payloads add nothing and do not throw. Progress counting is unaffected by the switch. Turning the switch off again stops the extra counting for subsequent calls.

@@ -15,9 +15,9 @@
 namespace Torvano.MasterSlave.Statistics
 {
     /// <summary>
-    /// Holds one inner server and one counter for its whole lifetime. Apart from those two fields
-    /// and its event fields it keeps no state, so every setting and the BytesSent and BytesReceived
-    /// totals live in the inner server.
+    /// Holds one inner server and one counter for its whole lifetime. Apart from those two fields,
+    /// its event fields and the CountFileControlBytes switch it keeps no state, so every other
+    /// setting and the BytesSent and BytesReceived totals live in the inner server.
     /// </summary>
     class MasterServerStatisticsDecorator : IMasterServer
     {
@@ -31,6 +31,11 @@
         /// reads it back, so the totals are read by whoever else holds it.
         /// </summary>
         private readonly StatisticsCounter m_StatisticsCounter;
+        /// <summary>
+        /// When set, the payloads of file start and file end exchanges are counted as well. It is
+        /// volatile because the inner server raises its events on its own threads.
+        /// </summary>
+        private volatile bool m_CountFileControlBytes;
         /// <summary>
         /// Subscribes to each inner event once, here, and never unsubscribes. The inner server's
         /// delegates therefore keep this decorator reachable for as long as the inner server is.
@@ -67,6 +72,16 @@
             m_MasterServer.InvalidMessage += m_MasterServer_InvalidMessage;
         }
 
+        /// <summary>
+        /// Same as the constructor above, and also sets CountFileControlBytes so callers need not
+        /// set the property separately.
+        /// </summary>
+        internal MasterServerStatisticsDecorator(IMasterServer masterServer, StatisticsCounter statisticsCounter, bool countFileControlBytes)
+            : this(masterServer, statisticsCounter)
+        {
+            m_CountFileControlBytes = countFileControlBytes;
+        }
+
         private void m_MasterServer_InvalidMessage(IPAddress clientIP, InvalidMessageParts invalidMessageParts)
         {
             // Each relay raises the decorator's event only when it has at least one subscriber.
@@ -262,16 +277,31 @@
         }
 
         /// <summary>
-        /// Unlike EndFileProgress, the start and end steps of a file exchange add nothing to the
-        /// counter.
+        /// Off by default, in which case the start and end steps of a file exchange add nothing to
+        /// the counter, unlike EndFileProgress. When on, the payload of each start and end step is
+        /// counted in both directions, without the 8 bytes a progress chunk adds.
+        /// </summary>
+        public bool CountFileControlBytes
+        {
+            get { return m_CountFileControlBytes; }
+            set { m_CountFileControlBytes = value; }
+        }
+
+        /// <summary>
+        /// Counts the caller's data as sent before forwarding, only when CountFileControlBytes is
+        /// on; a null array adds nothing.
         /// </summary>
         public void EndFileEnd(MasterServer.AsyncState state, byte[] data)
         {
+            if (m_CountFileControlBytes && data != null)
+                m_StatisticsCounter.AddSentBytes(data.Length);
             m_MasterServer.EndFileEnd(state, data);
         }
 
         public void EndFileStart(MasterServer.AsyncState state, int offset, int totalSize, byte[] data)
         {
+            if (m_CountFileControlBytes && data != null)
+                m_StatisticsCounter.AddSentBytes(data.Length);
             m_MasterServer.EndFileStart(state, offset, totalSize, data);
         }
 
@@ -569,17 +599,22 @@
         }
 
         /// <summary>
-        /// File start and end notifications are relayed without counting; only progress chunks add
-        /// received bytes.
+        /// File start and end notifications add their payload as received before relaying only
+        /// when CountFileControlBytes is on; otherwise only progress chunks add received bytes.
+        /// A notification with no data adds nothing.
         /// </summary>
         void m_MasterServer_BeginFileEnd(MasterServer.AsyncState state, int transportId, int fileId, byte[] data, ErrorCode result)
         {
+            if (m_CountFileControlBytes && data != null)
+                m_StatisticsCounter.AddReceivedBytes(data.Length);
             if (this.BeginFileEnd != null)
                 this.BeginFileEnd(state, transportId, fileId, data, result);
         }
 
         void m_MasterServer_BeginFileStart(MasterServer.AsyncState state, int transportId, int userMsg, int fileId, byte[] data, ErrorCode result)
         {
+            if (m_CountFileControlBytes && data != null)
+                m_StatisticsCounter.AddReceivedBytes(data.Length);
             if (this.BeginFileStart != null)
                 this.BeginFileStart(state, transportId, userMsg, fileId, data, result);
         }
